The Assign Point Support component accepts any node and support pair without checking what the model already holds. If a node already carries a different point support, a second one is silently added, and the node ends up with two conflicting support definitions that downstream analysis cannot resolve sensibly. Assigning a support the node already has is also silent, even though clearing this component later takes the node out of that support as well. Reject the conflicting case with a clear error, and warn about the duplicate case, without changing what a valid, fresh assignment produces.

Today SolveInstance reads the model, the support and the node, checks that the wrappers hold an ExportableAnalysisCase, a StructNode and a LorvilorNodeSupport, and then builds a NodeGroupRelation from the three. The relation goes into maGGsToClear and out to the output. Nothing looks at what the model already says about the node before the relation is built. The type checks cover wrong inputs, but not a right input in the wrong state.

The state I care about is whatever sits in NodesByLoadGroup. ClearData uses it as a dictionary from a group to a HashSet of StructNode and removes gg.Member from gg.Target's set. So constructing the relation probably adds the node to the set kept under the support. The model object is shared by everything downstream of it. Two Assign Point Support components fed the same model, or one component fed a list, can therefore put the same node under two different LorvilorNodeSupport keys. Nothing stops a node from ending up both fully locked and pinned, and the export has no way to tell which one was meant.

Take a model whose NodesByLoadGroup maps supportA to a set holding n1, and a component asked to assign supportB to n1. The present lines build the relation, n1 probably lands in supportB's set as well, and the relation is output with no message. With the new lines, the lookup finds n1 under supportA. The component raises the error "Node already has a different support assigned; remove that assignment first" and returns. Nothing is added to maGGsToClear and nothing is output. That is the same shape as the three existing rejections: an error and an early return.

The second case is milder. With supportA mapping to a set holding n1, and the component asked to assign supportA to n1 again, the present code records the relation. On the next ClearData it removes n1 from supportA's set, even though n1 was there before this component touched it. I do not want to change ClearData's undo rule here. The component tests probably pin down how an assignment survives until the next clear, and reworking the undo bookkeeping is a separate decision. So in this case the assignment goes through exactly as today, relation and output unchanged. It also raises a warning saying the node already has this support and that clearing this component takes it out again. The behaviour stays the same, but it is no longer silent.

For the conflict lookup I walk the entries of model.NodesByLoadGroup and only consider keys that are LorvilorNodeSupport. The name suggests load groups live in the same dictionary, and a node may legitimately belong to any number of those. Counting them as conflicts would reject almost every real model. A key counts as a conflict only when it is a LorvilorNodeSupport that is not equal to the incoming support and its set contains the node. I use Equals rather than reference identity because the dictionary itself probably compares keys that way. Two support objects the dictionary would treat as one key should not be called a conflict. Contains on the HashSet uses the same node equality that Remove in ClearData relies on, so the check and the undo agree on what "the same node" means.

I read the dictionary through model rather than through a relation's Aggregate. The check has to happen before any relation exists, because building the relation is what mutates the model. The component tests index the case's NodesByLoadGroup with the support directly. That makes it very likely that ExportableAnalysisCase exposes the dictionary, and that the support can be used as a key for TryGetValue, which the duplicate check uses. The helpers tolerate a null dictionary and null sets. A model that has never had anything assigned then passes both checks instead of throwing inside the try block.

An alternative the code itself suggests is to resolve the conflict by moving the node: take it out of the old support's set and add it to the new one. I reject that. This component does not own the other assignment; some other component recorded it and will try to undo it on its own ClearData. Silently moving the node would leave that component removing a node it no longer has, and the user would never learn that two components disagree. Refusing, and naming the conflict, leaves the user in control of which assignment should win.

Another alternative is to make the duplicate case an error too. That would stop a harmless re-assignment that works today, and any existing definition that happens to feed the same node twice would break. A warning is enough to explain the ClearData side effect without changing results.

Order matters for the messages. Model, node and support type are still checked first and in the same order, with the same texts. The conflict check runs only once all three are known to be the right types, and the duplicate warning only when there is no conflict. A missing input still produces no output and no message from this method, as the existing comment says. The comment about the support being checked last is no longer accurate, so I reword it to say it comes after model and node. Any exception from walking the dictionary still ends up in the existing catch as an error with the stack trace.

maGGsToClear keeps its meaning: only relations that were actually output go into it. I add to its comment that rejected assignments never enter it, so ClearData has nothing to undo for them. The ClearData comment gets a sentence noting that a relation whose node already had the support still removes the node, since that is what the new warning refers to. The file header and class summary also describe the new rule, so that a reader of either learns that a node takes at most one point support.

Within a single solution with list inputs, the first iteration may assign supportA to n1 and a later iteration supportB to n1. The first relation has already mutated the model, so the second is rejected, and only that iteration errors. Assigning the same support twice in one run gives the warning on the second iteration and two entries in maGGsToClear. Removing n1 twice in ClearData is harmless, as it is today.

A test should pin down three things. First, a node already under one support and assigned a second, different support produces the error, no output, and no change to the second support's set. Second, assigning the same support twice still outputs and still leaves the node in the set until the next clear, so the existing survival test keeps passing. Third, a node that only sits in a non-support group is assigned normally with no message.

@@ -1,9 +1,11 @@
 /*
  * Attaches a support to a node. SolveInstance reads a model wrapped as GH_StructureAnalysisCase, a
  * GH_Support and a GH_LorvilorNode, and checks that they hold an ExportableAnalysisCase, a
- * StructNode and a LorvilorNodeSupport. It then builds a NodeGroupRelation and outputs it in place
- * of the model. Each relation is kept in maGGsToClear, and ClearData removes its node from the set
- * the aggregate keeps under that support in NodesByLoadGroup before emptying the list.
+ * StructNode and a LorvilorNodeSupport. A node that already has a different LorvilorNodeSupport in
+ * NodesByLoadGroup is rejected with an error, and a node that already has the same support is
+ * assigned with a warning. It then builds a NodeGroupRelation and outputs it in place of the
+ * model. Each relation is kept in maGGsToClear, and ClearData removes its node from the set the
+ * aggregate keeps under that support in NodesByLoadGroup before emptying the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,14 @@
 {
     /// <summary>
     /// Grasshopper component that records a support against a node in a LORVILOR analysis model and
-    /// outputs the resulting assignment in place of the model.
+    /// outputs the resulting assignment in place of the model. A node takes at most one point
+    /// support; an assignment that would give it a second, different one is refused.
     /// </summary>
     public class seldaFenAssignPointSupport : ggGHCompStructureAttributes
     {
         /// <summary>
         /// Holds exactly the relations output since the last ClearData; each entry is undone once
-        /// and then dropped.
+        /// and then dropped. Assignments rejected in SolveInstance never enter it.
         /// </summary>
         private List<NodeGroupRelation> maGGsToClear = new List<NodeGroupRelation>();
         public seldaFenAssignPointSupport()
@@ -78,8 +81,9 @@
                                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not interpret Node input");
                                 return;
                             }
-                            // The support is checked last: a wrapper holding any support type
-                            // other than LorvilorNodeSupport is rejected with an error.
+                            // The support type is checked after model and node: a wrapper holding
+                            // any support type other than LorvilorNodeSupport is rejected with an
+                            // error.
                             LorvilorNodeSupport support = gh0.Value as LorvilorNodeSupport;
                             if (support == null)
                             {
@@ -88,6 +92,19 @@
                             }
                             else
                             {
+                                // A node takes one point support. An assignment that would give it
+                                // a second, different support is rejected before anything is
+                                // recorded, so ClearData has nothing to undo for it.
+                                LorvilorNodeSupport existing = FindOtherSupportOfNode(model, node, support);
+                                if (existing != null)
+                                {
+                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Node already has a different support assigned; remove that assignment first");
+                                    return;
+                                }
+                                // Assigning a support the node already has goes through, but
+                                // clearing this component takes the node out of that support too.
+                                if (NodeHasSupport(model, node, support))
+                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Node already has this support assigned; it is removed again when this component is cleared");
                                 // The relation is recorded before it is output, so that ClearData
                                 // can reverse it.
                                 NodeGroupRelation gg = new(model, support, node);
@@ -106,9 +123,37 @@
             }
         }
         /// <summary>
+        /// Returns the first LorvilorNodeSupport other than support whose set in NodesByLoadGroup
+        /// holds node, or null when there is none. Groups that are not point supports are ignored,
+        /// since a node may belong to any number of them.
+        /// </summary>
+        private static LorvilorNodeSupport FindOtherSupportOfNode(ExportableAnalysisCase model, StructNode node, LorvilorNodeSupport support)
+        {
+            if (model.NodesByLoadGroup == null)
+                return null;
+            foreach (var entry in model.NodesByLoadGroup)
+            {
+                if (entry.Key is LorvilorNodeSupport other && !other.Equals(support)
+                    && entry.Value != null && entry.Value.Contains(node))
+                    return other;
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when the set kept under support in NodesByLoadGroup already holds node.
+        /// </summary>
+        private static bool NodeHasSupport(ExportableAnalysisCase model, StructNode node, LorvilorNodeSupport support)
+        {
+            return model.NodesByLoadGroup != null
+                && model.NodesByLoadGroup.TryGetValue(support, out HashSet<StructNode> nodes)
+                && nodes != null
+                && nodes.Contains(node);
+        }
+        /// <summary>
         /// base.ClearData runs before the relations are undone; a support with no set in
         /// NodesByLoadGroup is skipped, and removing a node that is no longer in the set has no
-        /// effect.
+        /// effect. A node that already had the support when it was assigned here is removed as
+        /// well, which is what the warning in SolveInstance points out.
         /// </summary>
         public override void ClearData()
         {
